ObjectToVisibilityConverter always starts from Visible for a non-null value and Collapsed for null, and the only way to get another result is to write a converter parameter on every single binding. A view that shows several elements only while something is null has to repeat "Collapsed;Visible" each time, and a slip in one copy quietly brings the fixed defaults back. Let a converter instance declared in XAML carry its own two defaults through NotNullVisibility and NullVisibility. A converter parameter must still win where it supplies a value, and instances that set neither must behave as today.

The pair of fallback visibilities lives in _defaultValues, a private static readonly array holding Visibility.Visible and Visibility.Collapsed. ParseParameter reads it four times: twice to give its out values a starting point, and once for each segment it hands to GetParamValueOrDefault. Because the array is private, static and fixed, nobody who declares the converter in XAML can influence it. The converter parameter is therefore the only lever, and it belongs to the individual binding and not to the converter.

That is awkward for the inverted case, where an element should be visible only while the bound value is null. Each such binding needs "Collapsed;Visible" spelled out again. The repetition also hides mistakes: a segment that GetParamValueOrDefault cannot use is replaced by the default passed alongside it, so a misspelt segment in one binding probably gives Visible or Collapsed from the array and no error. What is missing is a place to state the intention once, for the whole instance.

I want two settable properties on the converter, NotNullVisibility and NullVisibility. Their names match the two halves of the parameter format and the out parameters of ParseParameter, so somebody who knows the parameter already knows what the properties mean. They start at Visible and Collapsed, which are exactly the two elements of the array, so an instance that sets neither keeps the same starting point.

The code itself suggests an alternative, which is a single Boolean that swaps the two results. It would cover the inverted case, but it could not express Hidden, which matters when the layout space has to be kept. It would also raise the question of whether the swap applies to a parameter as well. Two Visibility properties avoid both problems, since each one simply replaces one fixed default. A second converter class for the inverted case would duplicate the parsing for the sake of two values.

The order of precedence has to be clear, so I am keeping the parameter on top. A segment the binding supplies is more specific than a setting on a shared instance, and every binding that passes a parameter today relies on the parameter deciding the outcome. The properties step in only where the array steps in now. I am writing that rule into the remarks on the class and into the description of the parameter argument of Convert, because the present text there only says the values are used when an object is not null, which is incomplete even now.

ParseParameter has to stop being static, since it must read the state of the instance. It is private, so this is not a visible change for any caller. GetParamValueOrDefault already receives its default as an argument, so it needs no change; only the argument at the two calls becomes a property. The array then has no reader left, and I am replacing it with two backing fields. I prefer initialised fields with plain accessors to auto-property initialisers, because the out variables in this file are declared in an older style and I have not checked which language version the project builds with.

Take the parameter "Hidden" on an ordinary instance. Splitting on the semicolon yields one element, so notNullVisibility becomes Hidden, the check for Length greater than 1 fails, and nullVisibility keeps its starting value of Collapsed. After the change the same instance gives the same pair, since NullVisibility is Collapsed by default. On an instance whose NullVisibility is Visible, the same parameter gives Hidden for a non-null value and Visible for null. With the present array the second result can only be reached by writing "Hidden;Visible".

Now take an instance declared with NotNullVisibility set to Collapsed and NullVisibility set to Visible. Today that declaration does not compile, because the class has no such properties. With them, ParseParameter starts from Collapsed and Visible, and a binding without a parameter should end up with that pair. If one binding on this instance passes "Visible;Collapsed", both segments are supplied, so that binding gets Visible for a non-null value and Collapsed for null, whatever the properties hold.

All four reads must move together. If only the two starting assignments used the properties, a binding without a parameter would look right, while a parameter with an unusable first segment would still fall back to Visible from the old array. An inverted instance would then show an element it was declared to hide. Passing NotNullVisibility and NullVisibility into the matching GetParamValueOrDefault calls closes that gap, and removing the array means no later code can pick up the fixed values by accident.

One limit is worth knowing. The properties are plain CLR properties, not dependency properties, so changing one after a binding has been evaluated does not refresh that binding; the new value counts from the next conversion. That suits a converter, which is normally configured once in a resource dictionary. Making the class a DependencyObject would add weight for a case I do not expect. Two resources of this type stay independent, because the fields belong to the instance.

Tests should first pin down compatibility: a new instance reports Visible and Collapsed from its properties, and it gives Visible for an object and Collapsed for null without a parameter. They should then set both properties to the inverted pair and check the outcomes with no parameter, with a full parameter that overrides both, and with a single segment, where the null result must come from NullVisibility. A parameter with an unusable segment should fall back to the matching property.

It is also worth testing two instances side by side, one configured and one not, to prove that nothing is shared between them. The example in the class documentation shows the inverted declaration, since that is the most likely reason to use these properties, and its attribute names are the ones users will type in XAML. Existing declarations need no attention, because the class keeps its implicit parameterless constructor and both properties are optional.

@@ -13,17 +13,61 @@
     /// <summary>
     /// Converter for checking an object is null or if it has a value.
     /// </summary>
+    /// <remarks>
+    /// The visibility for each case is taken from the matching segment of the converter parameter
+    /// ("NotNullVisibility;NullVisibility"). Where the parameter does not supply a usable value, the
+    /// <see cref="NotNullVisibility"/> or <see cref="NullVisibility"/> property is used instead.
+    /// </remarks>
+    /// <example>
+    /// An instance that shows an element only while the bound value is null:
+    /// <code>
+    /// <![CDATA[
+    /// <converters:ObjectToVisibilityConverter x:Key="NullToVisibleConverter"
+    ///                                         NotNullVisibility="Collapsed"
+    ///                                         NullVisibility="Visible" />
+    /// ]]>
+    /// </code>
+    /// </example>
     [ValueConversion(sourceType: typeof(object), targetType: typeof(Visibility))]
     public class ObjectToVisibilityConverter : IValueConverter
     {
         #region Fields
 
         /// <summary>
-        /// The values we will return if the parameter does not specify them.
+        /// The visibility for an object that is not null if the parameter does not specify it.
         /// </summary>
-        private static readonly Visibility[] _defaultValues = new[] { Visibility.Visible, Visibility.Collapsed };
+        private Visibility _notNullVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// The visibility for an object that is null if the parameter does not specify it.
+        /// </summary>
+        private Visibility _nullVisibility = Visibility.Collapsed;
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the visibility to return for an object that is not null when the
+        /// converter parameter does not supply a usable value. The default is Visible.
+        /// </summary>
+        public Visibility NotNullVisibility
+        {
+            get { return _notNullVisibility; }
+            set { _notNullVisibility = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the visibility to return for an object that is null when the
+        /// converter parameter does not supply a usable value. The default is Collapsed.
+        /// </summary>
+        public Visibility NullVisibility
+        {
+            get { return _nullVisibility; }
+            set { _nullVisibility = value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -49,11 +93,12 @@
         /// <param name="parameter">Values to be used when an object is not null.</param>
         /// <param name="notNullVisibility">The visibility to show when the item is not null.</param>
         /// <param name="nullVisibility">The visibility to show when the item is null.</param>
-        private static void ParseParameter(object parameter, out Visibility notNullVisibility, out Visibility nullVisibility)
+        private void ParseParameter(object parameter, out Visibility notNullVisibility, out Visibility nullVisibility)
         {
-            // Defaults are Visible for a non-null value and Collapsed for null.
-            notNullVisibility = _defaultValues[0];
-            nullVisibility = _defaultValues[1];
+            // Defaults come from the properties of this instance, which are Visible for a non-null
+            // value and Collapsed for null unless they have been set.
+            notNullVisibility = NotNullVisibility;
+            nullVisibility = NullVisibility;
 
             // Any parameter type is accepted through ToString, so an enum value passed directly
             // also works.
@@ -83,13 +128,13 @@
             }
 
             // Determine what we will show if the object is not null.
-            GetParamValueOrDefault(splitParameter[0], _defaultValues[0], out notNullVisibility);
+            GetParamValueOrDefault(splitParameter[0], NotNullVisibility, out notNullVisibility);
 
             // Better we also check if they have specified something for object not having a value.
             if (splitParameter.Length > 1)
             {
                 // Extra segments after the second are ignored.
-                GetParamValueOrDefault(splitParameter[1], _defaultValues[1], out nullVisibility);
+                GetParamValueOrDefault(splitParameter[1], NullVisibility, out nullVisibility);
             }
         }
         
@@ -98,7 +143,10 @@
         /// </summary>
         /// <param name="value">The object we are checking for a value.</param>
         /// <param name="targetType">This will be visibility.</param>
-        /// <param name="parameter">Values to be used when an object is not null.</param>
+        /// <param name="parameter">
+        /// Optional "NotNullVisibility;NullVisibility" text. A segment given here takes precedence
+        /// over the property of the same name on this converter.
+        /// </param>
         /// <param name="culture">The language of the paramter.</param>
         /// <returns>A visibility value which will be set through the property.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
